A device added with its configured articles always gets a name made from the short text of its device type. A name it already carries in the sub graph is lost, and the caller cannot supply one, so users must rename the device afterwards. Let callers choose between the device type text, the name in the sub graph and a name of their own, ignoring surrounding blanks. The result must still be made unique in the project. A blank sub graph name falls back to the type text. Refuse a missing or unused own name. Callers that choose nothing see no difference.

The naming step in ExecuteInternal has exactly one source. It takes the first root of SubGraph as the device, asks ProductService for the short text of device.DeviceTypeId in the current culture, and hands that text to BusinessCommandHelper.CreateDeviceName together with SolutionGraph and Project. The result is assigned to device.Name. The comment above it admits the consequence: any name already in the subgraph is overwritten.

That is a reasonable default for a device fresh from a parameter dialog, but it discards information. A sub graph describes a fully configured device, and its name is the one part of that configuration a user reads everywhere. If whoever builds the sub graph has put a meaningful name on the device, the command replaces it without a word. Nor can a caller work around this by setting the name beforehand, because the assignment is unconditional. The only remedy is a rename afterwards, which probably costs the user a second step to undo as well.

What is needed is a choice of what the name is based on, while the uniqueness step stays common to all choices. I see three useful sources: the device type text as today, the name in the sub graph, and a name the caller supplies. I model them as a nested enum, DeviceNameSource, with the values DeviceType, SubGraph and Custom, and a NameSource property on the command. DeviceType comes first, so it is the zero value, and a command created without touching the property behaves as it does now.

Simply keeping any name found in the sub graph would be smaller, but it would change results for existing callers. A sub graph may well arrive today with a placeholder name that everyone relies on being replaced, and such a name would suddenly appear in projects. Two booleans or a lone optional string would avoid that, yet they allow contradictory combinations or leave the sub graph case unexpressed. One property with named values states the intent at the call site.

The supplied name needs a property of its own, DeviceName, and the two properties can disagree, so CheckExecuteParameter has to settle that. If NameSource is Custom and DeviceName is null or only blanks, the command throws a CommandException, in the same style as the check that the root is a Device. If DeviceName holds text but NameSource is something else, it throws too. Silently ignoring the text would repeat the very fault I want to remove: a name is given and disappears. An empty or blank DeviceName with another source is accepted, since it carries nothing to lose, and a dialog may easily pass an untouched text field along.

For the SubGraph source a blank name is a different matter. The caller asks to keep what is there, and when nothing is there the sensible answer is the device type text, not a failure and not an empty basis for the unique name. So that case falls through to the same GetTextShort call the default uses. There is then only one place that asks for the type text, and it runs only when the text is really needed. I put the selection into a private method, GetDeviceNameBasis, so that ExecuteInternal keeps a single assignment to device.Name.

Take a device whose type text is "Pump" and whose name in the sub graph is "Cooling north". Under the present lines CreateDeviceName receives "Pump", and "Cooling north" is gone. With nothing chosen, the new lines pass "Pump" again, so the result is identical. With NameSource set to SubGraph they pass "Cooling north", and the device gets a name derived from that. If the sub graph name is null or three spaces, "Pump" is passed once more.

Now take a caller that wants " Inlet valve " with a stray blank at each end. Today there is no way to hand it over. With NameSource set to Custom the basis becomes "Inlet valve", because I trim both a supplied name and one taken from the sub graph. Otherwise two names that look alike on screen could count as different when uniqueness is decided. The type text is passed on untrimmed, exactly as now, so that the default path does not shift even slightly.

I keep CreateDeviceName in charge of every variant instead of assigning a wanted name directly. Two devices with the same name in one project is what that step guards against, and a name chosen by hand collides just as easily as a generated one. The price is that the final name may differ from the one asked for. How the helper builds its result, in particular whether it appends a counter even when the basis is still free, has to be checked. If it always does, a wanted name comes out with that suffix, and the property documentation should not promise otherwise. That is why the documentation says the name is based on the source and does not say it equals it.

One edge case follows from the fact that the command writes to the device inside the sub graph. After a first execution, device.Name holds the unique name, so running the same command object again with the SubGraph source would start from that result and not from the first name. The DeviceType and Custom sources do not have this effect, because neither reads device.Name. I accept it, as adding the same sub graph twice is probably not a supported use anyway.

Two descriptions must change along with the behaviour. The comment that calls the type text the only origin of the name becomes false, so it now ties the overwriting to the default. The summary of CheckExecuteParameter mentions only the root node rule and needs the rule for DeviceName beside it. The class summary also gains a sentence, since a caller choosing this command should learn there that the name can be steered.

Tests should pin the default first: a named device with no source chosen still receives a name built from the type text. Next come the SubGraph source with a real name and with a blank one, and the Custom source with surrounding blanks. A name that already exists in the project should be tried with each source to show that the result is still unique. Finally, both refusals deserve a case, as does an empty DeviceName under the default source, which must pass.

@@ -13,6 +13,8 @@
     /// Add a subtgraph only containing a device with a configured article, accessories, ... to solutiongraph.
     /// Just like <see cref="AddSubGraphsCommand"/>. Some additional change set up. 
     /// Used by GenParam of the device.
+    /// The name of the added device is made unique in the target project. What it is based on can be
+    /// chosen with <see cref="NameSource"/>.
     /// </summary>
     public class AddDeviceWithConfiguredArticlesCommand : BusinessCommand
     {
@@ -21,6 +23,32 @@
         private const string AddWithConfiguredArticles = "SGA.DeviceAddWithConfiguredArticles";
 
         #endregion //Private Consts
+
+        #region TYPES
+
+        /// <summary>
+        /// What the name of the added device is based on. The name is made unique in every case.
+        /// </summary>
+        public enum DeviceNameSource
+        {
+            /// <summary>
+            /// The short text of the device type in the current culture.
+            /// </summary>
+            DeviceType,
+
+            /// <summary>
+            /// The name the device already has in the sub graph. A blank name falls back to
+            /// <see cref="DeviceType"/>.
+            /// </summary>
+            SubGraph,
+
+            /// <summary>
+            /// The name given by <see cref="DeviceName"/>.
+            /// </summary>
+            Custom
+        }
+
+        #endregion //TYPES
 
         #region COMMAND
 
@@ -45,6 +73,18 @@
         /// </summary>
         public IGraph SubGraph { get; set; }
 
+        /// <summary>
+        /// Optional. Decides what the name of the added device is based on. By default this is the
+        /// short text of the device type.
+        /// </summary>
+        public DeviceNameSource NameSource { get; set; }
+
+        /// <summary>
+        /// The wanted device name. Required for <see cref="DeviceNameSource.Custom"/> and not
+        /// allowed for any other <see cref="NameSource"/>.
+        /// </summary>
+        public string DeviceName { get; set; }
+
         #endregion //COMMAND PARAMETER
 
         #region OVERRIDES
@@ -61,6 +101,7 @@
 
         /// <summary>
         /// Only the first root node is used, and it must be a device; further roots are ignored.
+        /// <see cref="DeviceName"/> must be given if <see cref="NameSource"/> asks for it, and only then.
         /// </summary>
         protected override bool CheckExecuteParameter()
         {
@@ -71,6 +112,11 @@
             // the root must be a device and only the first one will be taken
             if (!(SubGraph.RootNodes.FirstOrDefault() is Device))
                 throw new CommandException("SubGraph does not have Device as root");
+            // a custom name must be there if it is asked for, and must not get lost if it is not
+            if (DeviceNameSource.Custom == NameSource && string.IsNullOrWhiteSpace(DeviceName))
+                throw new CommandException("DeviceName not set as command parameter");
+            if (DeviceNameSource.Custom != NameSource && !string.IsNullOrWhiteSpace(DeviceName))
+                throw new CommandException("DeviceName is set but NameSource is not Custom");
 
             return true;
         }
@@ -79,11 +125,9 @@
         {
             // create a unique name
             var device = (Device)SubGraph.RootNodes.First();
-            // The device name is built from the short type text in the current culture and made
-            // unique in the target project, so any name already in the subgraph is overwritten.
-            var deviceTypeNameShort = ProductService.GetTextShort(device.DeviceTypeId,
-                LocaleAppComponent.CurrentCulture);
-            device.Name = BusinessCommandHelper.CreateDeviceName(SolutionGraph, Project, deviceTypeNameShort);
+            // The name is based on the chosen source and made unique in the target project. By default
+            // the source is the device type, so any name already in the subgraph is overwritten.
+            device.Name = BusinessCommandHelper.CreateDeviceName(SolutionGraph, Project, GetDeviceNameBasis(device));
 
             // set to parent
             var edge = new IdentifiableAssociation { Source = Project, Target = device };
@@ -113,5 +157,28 @@
         }
 
         #endregion //OVERRIDES
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns the text from which the unique device name is built, see <see cref="NameSource"/>.
+        /// </summary>
+        private string GetDeviceNameBasis(Device device)
+        {
+            switch (NameSource)
+            {
+                case DeviceNameSource.Custom:
+                    return DeviceName.Trim();
+                case DeviceNameSource.SubGraph:
+                    if (!string.IsNullOrWhiteSpace(device.Name))
+                        return device.Name.Trim();
+                    break;
+            }
+
+            // the default, and the fallback for a device without a name in the sub graph
+            return ProductService.GetTextShort(device.DeviceTypeId, LocaleAppComponent.CurrentCulture);
+        }
+
+        #endregion //PRIVATE METHODS
     }
 }
